The W2411 check can only be run as a whole. It needs tables 91, 90 and 85 and the odd-numbered tables 5 through 19 all present, and one absent table ends the call with an exception and no messages, even though some of its rules compare table 91 with just one other table. Let callers pick which kinds of W2411 rule to run, alone or combined, needing only the tables those rules read. A request that selects no valid kind must be refused, not reported as clean. The existing full check must keep its results, message order and exceptions.

The present method is a single body that reads a dictionary of tables and returns the failure messages as one string. Its own summary states the cost: it needs the keys "91", "90", "85" and the odd numbers "5" through "19", a missing key throws KeyNotFoundException, and because nothing catches exceptions no partial result comes back. So a report set that lacks one table yields nothing at all, not even for rules that have nothing to do with that table.

The need follows from how unevenly the rules use the tables. The file header says every check is independent and only reads the dictionary. The comparison of column 4 involves table 91 and table 85 only, and the upper bounds on rows 33 and 34 involve table 91 and table 90 only. The sums are the part that wants the odd-numbered tables. Someone who has just filled in table 85 has no way to ask about it without first loading everything else.

The code already falls into natural pieces. Comments mark where the mapping changes for rows 33 and 34, where group three begins with the bounds from table 90, and where group four begins with the match against table 85. Each check sets a and b before comparing them, so no check inherits a value from the previous group. The only state that crosses a boundary is the accumulated result string, and every group only appends to it. Cutting at those comments is therefore safe.

I make each piece a private method with its own result, a and b, and leave the comparisons themselves alone. A public method, checkW2411Part, takes the dictionary and a selection, calls the pieces that are selected and joins their text. The existing checkW2411 becomes a single call to it with everything selected. That leaves one copy of each rule, so the full run and a partial run cannot drift apart.

The obvious alternative is to skip any rule whose table is absent. I reject it because the return value has only one way to say success, the empty string. If a missing table 85 quietly removed the column 4 comparisons, the caller would read silence as a pass. With an explicit selection, the caller knows what has been checked, and a table that a chosen rule needs but cannot find still raises KeyNotFoundException.

Another option is to wrap each group in a condition inside the one long body. That would mean indenting a very long run of nearly identical lines for no gain, and a reader would have to scroll to find which condition governs a given check. Splitting at the group comments touches only the boundaries. It costs three repeated local declarations per piece, which I accept because each piece then reads on its own.

For the selection I use a flags enum nested in the class, W2411Part, with four values and an All value that combines them. I split the two kinds of sum because their needs differ: rows 6 to 31 read all eight odd-numbered tables, while the shifted rows 33 and 34 leave out tables 9, 11 and 17. The two bound rows stay together, since both draw on table 90 and there is no data situation in which separating them would help.

I give the new entry point its own name instead of adding a second checkW2411. Check methods named by a rule code are probably sometimes looked up by name at run time, and a second method with the same name could make such a lookup ambiguous. I have not confirmed that anything does this, but a distinct name costs nothing and leaves every ordinary call to checkW2411 compiling against the same signature.

The awkward input is an empty selection. With no flags set, no piece would run and the joined text would be empty, which is exactly what a clean report looks like. A value with a bit outside the known four is equally suspect, because part of the request would be ignored. Both cases throw ArgumentOutOfRangeException naming parts. This test comes before any table is read, and the full check never trips it because it passes All.

Take a dictionary holding only "91" and "85", equal in column 4 everywhere except row 34, where table 91 has 7 and table 85 has 5. Under the present lines, checkW2411 throws KeyNotFoundException, since the sums come first and want table 5. Afterwards, checkW2411 still does so, but checkW2411Part with Table85Match returns one line, " 表91行34列4 = 表85行34列4 (7==5)" followed by CRLF.

A second case uses only tables 91 and 90, with 6 in row 33, column 3 of table 91, 5 in row 14, column 3 of table 90, and every other bound satisfied. Today that also ends in an exception over a table the bound never looks at. Selecting UpperBounds gives a single message ending in (6<=5). Changing the 6 to 5 gives an empty string, because only a strictly greater value fails, and that comparison does not move.

The full check has to stay identical, and order is what could break it. checkW2411Part tests the flags in the same sequence as the present body: the sums for rows 6 to 31, the shifted sums, the bounds, then the table 85 match. The messages therefore join in today's order, and when several tables are absent the first missing one to be read is the same. A null dictionary still fails with NullReferenceException on the first read of table 91.

Some comments need to follow the code. The header says an empty string means every rule held, which is true only of the rules that were run once a selection exists. The summary on checkW2411 describes key and exception behaviour that now belongs mostly to the selective method, so I move it there and reword it around the selected parts. The closing remark about message order and CRLF moves to the place where the pieces are joined, leaving a short note in the last piece.

Tests should pin four things. With all tables present and one failure planted in each group, checkW2411 returns the same text as joining the four single selections in order. Each single selection works on a dictionary holding only the tables listed beside its value. A selected part with a missing table still throws KeyNotFoundException. Finally, zero and an unknown value such as 16 throw ArgumentOutOfRangeException, while a combination such as UpperBounds with Table85Match needs only tables 91, 90 and 85.

@@ -5,7 +5,9 @@
  * for rows 33 and 34, upper bounds on rows 33 and 34 of table 91 taken from table 90, and equality
  * of column 4 of table 91 with table 85. Every check is independent and only reads the dictionary,
  * and each failing check appends one line naming the rule and the two values compared. The
- * concatenated lines are returned, so an empty string means every rule held.
+ * concatenated lines are returned, so an empty string means every rule that was run held. The four
+ * kinds of rule run together in checkW2411 or by selection in checkW2411Part, because each kind
+ * needs only some of the tables.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +15,68 @@
 public partial class formulaClac
 {
     /// <summary>
-    /// Reads the dictionary by string key and writes nothing back to it or its arrays. It needs the
-    /// keys "91", "90", "85" and the odd numbers "5" through "19". A missing key throws
+    /// Names the kinds of rule in this file, so that a caller can run only those whose tables are
+    /// loaded. Values can be combined with "|". Every kind needs table 91 as well as the tables
+    /// listed beside it.
+    /// </summary>
+    [Flags]
+    public enum W2411Part
+    {
+        // Column 3 of table 91, rows 6 to 31: tables 5, 7, 9, 11, 13, 15, 17 and 19.
+        ColumnSums = 1,
+        // Column 3 of table 91, rows 33 and 34: tables 5, 7, 13, 15 and 19.
+        ShiftedSums = 2,
+        // Rows 33 and 34 of table 91, columns 3 to 27: table 90.
+        UpperBounds = 4,
+        // Column 4 of table 91, rows 6 to 34: table 85.
+        Table85Match = 8,
+        All = ColumnSums | ShiftedSums | UpperBounds | Table85Match
+    }
+
+    /// <summary>
+    /// Runs every rule. It needs the keys "91", "90", "85" and the odd numbers "5" through "19";
+    /// exceptions are those described for checkW2411Part.
+    /// </summary>
+    public String checkW2411(Dictionary<string, decimal[,]> dicRptData)
+    {
+        return checkW2411Part(dicRptData, W2411Part.All);
+    }
+
+    /// <summary>
+    /// Runs only the selected kinds of rule. Reads the dictionary by string key and writes nothing
+    /// back to it or its arrays. A missing key that a selected kind needs throws
     /// KeyNotFoundException and a null dictionary throws NullReferenceException. Nothing here
     /// catches exceptions, so no partial result is returned. Every array must be large enough for
     /// the indices read below, or an IndexOutOfRangeException ends the call the same way.
     /// </summary>
-    public String checkW2411(Dictionary<string, decimal[,]> dicRptData)
+    public String checkW2411Part(Dictionary<string, decimal[,]> dicRptData, W2411Part parts)
+    {
+        // An empty result means that the rules held, so a selection that would run nothing, or
+        // that holds an unknown value, is refused instead of looking like a pass.
+        if (parts == 0 || (parts & ~W2411Part.All) != 0){
+            throw new ArgumentOutOfRangeException("parts");
+        }
+        // Messages come back in this fixed order whatever the selection. Every appended message
+        // ends in CRLF, so a non-empty result always ends with a line break and can be split on
+        // CRLF into one failure per line.
+        string result = string.Empty;
+        if ((parts & W2411Part.ColumnSums) != 0){
+            result = result + checkW2411ColumnSums(dicRptData);
+        }
+        if ((parts & W2411Part.ShiftedSums) != 0){
+            result = result + checkW2411ShiftedSums(dicRptData);
+        }
+        if ((parts & W2411Part.UpperBounds) != 0){
+            result = result + checkW2411UpperBounds(dicRptData);
+        }
+        if ((parts & W2411Part.Table85Match) != 0){
+            result = result + checkW2411Table85Match(dicRptData);
+        }
+        return result;
+    }
+
+    // Rules of W2411Part.ColumnSums.
+    private String checkW2411ColumnSums(Dictionary<string, decimal[,]> dicRptData)
     {
         // Accumulator for failure messages; it stays empty unless some check fails, which is how a
         // caller can tell that all rules passed.
@@ -178,6 +235,15 @@
         if (a != b){
             result = result + " 表91行31列3 = 表5行31列5 + 表7行31列5 + 表9行31列5 + 表11行31列5 + 表13行31列5 + 表15行31列5 + 表17行31列5 + 表19行31列5 ("  + a + "==" + b + ")" + "\r\n";
         }
+        return result;
+    }
+
+    // Rules of W2411Part.ShiftedSums.
+    private String checkW2411ShiftedSums(Dictionary<string, decimal[,]> dicRptData)
+    {
+        string result = string.Empty;
+        decimal a = new decimal();
+        decimal b = new decimal();
         // Rows 33 and 34 of table 91 use a different mapping. Tables 5 and 7 are read one row
         // lower (32 and 33), tables 13, 15 and 19 stay on the same row, and tables 9, 11 and 17
         // are left out, so the sum has five terms instead of eight. This cell is read again by the
@@ -199,6 +265,15 @@
         if (a != b){
             result = result + " 表91行34列3 = 表5行33列5 + 表7行33列5 + 表13行34列5 + 表15行34列5 + 表19行34列5 ("  + a + "==" + b + ")" + "\r\n";
         }
+        return result;
+    }
+
+    // Rules of W2411Part.UpperBounds.
+    private String checkW2411UpperBounds(Dictionary<string, decimal[,]> dicRptData)
+    {
+        string result = string.Empty;
+        decimal a = new decimal();
+        decimal b = new decimal();
         // Group three: row 33 of table 91, columns 3 to 27, must not exceed row 14 of table 90 in
         // the same column. For example, an a of 6 against a b of 5 adds a line ending in (6<=5),
         // while 5 against 5 adds nothing.
@@ -470,6 +545,15 @@
         if (a > b){
             result = result + " 表91行34列27 <= 表90行15列27 + 表90行24列27 ("  + a + "<=" + b + ")" + "\r\n";
         }
+        return result;
+    }
+
+    // Rules of W2411Part.Table85Match.
+    private String checkW2411Table85Match(Dictionary<string, decimal[,]> dicRptData)
+    {
+        string result = string.Empty;
+        decimal a = new decimal();
+        decimal b = new decimal();
         // Group four: column 4 of table 91 must equal column 4 of table 85 cell for cell, rows 6
         // to 34 (29 checks). Unlike the column 3 checks, this run includes row 32, so the row
         // sequence has no gap.
@@ -623,9 +707,8 @@
         if (a != b){
             result = result + " 表91行34列4 = 表85行34列4 ("  + a + "==" + b + ")" + "\r\n";
         }
-        // Messages come back in the fixed order of the checks above. Every appended message ends
-        // in CRLF, so a non-empty result always ends with a line break and can be split on CRLF
-        // into one failure per line.
+        // Each message already ends in CRLF, so checkW2411Part can join this text to that of the
+        // other groups as it stands.
         return result;
     }
 }
